Once a gungun has been opened it never calms down: whenever it is loose, it is pushed back up to the minimum horizontal speed for the rest of its life. Level designers cannot place one that rolls for a while and then stops.

Please add an inspector option for how long a gungun rolls loose, with a configurable slow-down towards the end. When the time is up and it is on the ground, it should stop, show its idle animation and count as locked until it is caught and lands again. Being caught restarts the time. Existing prefabs must keep rolling forever.

The present code only moves in one direction. `LockLogic` sets `mState` to `PropsGungunState.Open` once the item has been caught and is on the ground, and the comment above that branch says that the switch happens only once per item. From then on, `OpenLogic` handles the item, and in the loose case it ends in `CheckSpeedX`, which lifts any horizontal speed below `mMinSpeedX` back to that value.

That floor is what keeps the item rolling. With the default `mMinSpeedX` of 2, a loose gungun facing Left at (0, -3) is set to (-2, -3), and the same correction applies on every later frame in which it is too slow. Nothing in the check depends on time, so a designer can change how fast the item rolls but not for how long. Setting the floor to zero is no substitute, because it removes the push from the first moment.

I want a time limit that is off by default. `mRollTime` is a serialized float in seconds, and zero or less means no limit. Prefabs saved without this field get the initializer value 0, so they keep the present behaviour. A separate bool for switching the feature on would only allow contradictory settings, such as a limit that is enabled with no duration.

For the stopped condition I considered a third enum value, but going back to `Lock` suits the rest of the program better. `PropsGungunDecetor` tests for `PropsGungunState.Lock` or a caught item in one condition, probably to skip its hit handling. A resting gungun that reports `Lock` satisfies that test without any change there, whereas a new state would have to be added to it. `Lock` also already waits for a catch followed by ground contact, which is exactly how a resting item should wake up.

Returning to `Lock` has a catch of its own. `mBecatched` is set on the first catch and never cleared, so an item put back into `Lock` would find both conditions true while lying on the ground and would open again on the next update. `Rest` therefore clears `mBecatched`. The comment on that field has to change as well, since it currently promises that the flag is never cleared.

The opening branch also does more than change the state. It sets `CanRevertVertical` to false, calls `ChangeAttenuateX` and starts the coroutine that later calls `ChangCollider`. I do not know that the last two are safe to repeat, and their names suggest that they alter settings rather than assign fixed ones. I guard all three with `mHasOpened`, so they run on the first opening only. The movement settings from that first opening simply stay in force during a rest.

The coroutine needs no cancelling. If a designer chooses a roll time shorter than its one-second wait, the item may already be resting when `ChangCollider` runs, but the call still happens once, as it does now. Its summary should say that it belongs to the first opening, because later openings do not start it.

The animator needs care on the second opening. The loose branch of `OpenLogic` clears `isIdle` only when `isRun` is false, and the opening branch has just set `isRun` to true. After a rest, `isIdle` would therefore stay true alongside `isRun`. The reopening path clears `isIdle` explicitly, while the first opening still touches only `isRun`, so its animator calls do not change.

Only loose time should count, because a carried item is not rolling. The held branch resets `mRollElapsed` to 0, and `CountRollTime` adds `Time.deltaTime` at the start of the loose branch. Throwing the gungun therefore gives it a full roll time again, which seems fairer to players than a total that keeps running across catches.

Expiry alone must not stop the item in mid-air, because cancelling its horizontal speed there would make it drop straight down. `CountRollTime` therefore returns true only when the time is up and `IsGround` holds. Until it lands, an expired item goes on through `ChangeDir` and `CheckSpeedX`, but its floor is 0 and nothing pushes it any more. On landing, `Rest` sets the horizontal speed to 0 through `SetBoomEffectSpeed` and keeps the vertical part.

A floor that holds at full strength until the last frame would make the stop look abrupt, so `GetMinSpeedX` lowers it in proportion to the time left within `mSlowDownTime`. Take `mRollTime` 5, the default slow-down of 1 and a gungun facing Right at (0.4, 0) after 4.5 seconds loose. The present check sets it to (2, 0), while the new one computes a floor of 1 and sets it to (1, 0). After 2 seconds loose, 3 seconds are left, so the floor is still 2 and the result is (2, 0) under both.

The fading floor does not brake an item that is faster than the floor. How quickly such an item loses speed is up to the movement component, which probably damps it, given that a minimum is needed at all. An item that is still fast when its time runs out on the ground is stopped at once. I accept that, because capping the speed would interfere with throws made shortly before the end.

The boundary values work out without extra validation. With no time left, `GetMinSpeedX` returns 0 before it reaches the division, so a slow-down of 0 cannot produce 0 divided by 0. With time left and a slow-down of 0, the full floor applies until the end. A slow-down longer than the roll time means that the item starts below the full floor: a roll time of 2 with a slow-down of 4 begins at about 1 instead of 2. That is a legitimate setting for a weak roll.

Tests should first pin the default: with `mRollTime` 0, a loose gungun stays in `Open` and keeps its minimum speed however long the game is stepped. The existing props test, which waits until `mState` is `Open`, should keep working because the first opening has the same conditions. With a short roll time, a test should check that the item reaches `Lock` with no horizontal speed, stays there while untouched, and opens again after a catch and a landing. Two further cases are worth having: a catch shortly before expiry restarts the time, and an item whose time runs out in the air rests only once it is grounded.

@@ -1,7 +1,9 @@
 /*
  * Drives a rolling item through two states, Lock and Open. In Lock it waits until it has been
  * caught once and is then on the ground. In Open it faces its holder while carried; when loose it
- * faces the way it rolls and is pushed back up to a minimum horizontal speed. Each Update runs the
+ * faces the way it rolls and is pushed back up to a minimum horizontal speed. If a roll time is
+ * set, a loose item slows down towards its end, comes to rest on the ground and goes back to Lock,
+ * where it has to be caught again. Each Update runs the
  * base update and then the current state's logic. Facing is kept in mDirection and mirrored onto
  * the first two children and onto the move component's collider.
  */
@@ -28,11 +30,27 @@
 
         /// <summary>
         /// Lowest absolute horizontal speed allowed while the item rolls free in Open; CheckSpeedX
-        /// enforces it.
+        /// enforces it. It fades to zero at the end of a set roll time.
         /// </summary>
         [SerializeField]
         [Tooltip("最小的x轴的速度")]
         float mMinSpeedX = 2;
+
+        /// <summary>
+        /// Seconds the item may roll free before it comes to rest. Zero or less means that it
+        /// rolls forever.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("自由滚动的时间(秒),0表示一直滚动")]
+        float mRollTime = 0;
+
+        /// <summary>
+        /// Length in seconds of the slow-down at the end of mRollTime. Zero keeps the full minimum
+        /// speed until the end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("停下之前的减速时间(秒)")]
+        float mSlowDownTime = 1;
 
         public enum PropsGungunState
         {
@@ -77,10 +95,20 @@
         }
 
         /// <summary>
-        /// Set on the first catch and never cleared, so Lock advances on any later landing even if
-        /// the item is no longer held.
+        /// Set on a catch in Lock and cleared only by Rest, so Lock advances on any later landing
+        /// even if the item is no longer held.
         /// </summary>
         private bool mBecatched = false;
+
+        /// <summary>
+        /// True once the item has entered Open for the first time; it stays true through a rest.
+        /// </summary>
+        private bool mHasOpened = false;
+
+        /// <summary>
+        /// Seconds spent loose in Open since the last catch; counted only if mRollTime is set.
+        /// </summary>
+        private float mRollElapsed = 0;
 
         private void LockLogic()
         {
@@ -91,21 +119,31 @@
                 ChangeDirWithCharacter(c.CharacterDicteration);
                 mBecatched = true;
             }
-            // Once mState is Open, LockLogic no longer runs, so this switch and the coroutine
-            // happen only once per item.
+            // The item opens again after each rest, but the movement settings and the coroutine
+            // are applied only the first time.
             if (mBecatched && mUnitCommMove.IsGround)
             {
                 mBody.SetBool("isRun", true);
-                mUnitCommMove.CanRevertVertical = false;
-                mUnitCommMove.ChangeAttenuateX();
+                if (mHasOpened)
+                {
+                    // Rest left isIdle set, and OpenLogic clears it only while isRun is false.
+                    mBody.SetBool("isIdle", false);
+                }
+                else
+                {
+                    mHasOpened = true;
+                    mUnitCommMove.CanRevertVertical = false;
+                    mUnitCommMove.ChangeAttenuateX();
+                    StartCoroutine(AnimationTime());
+                }
                 mState = PropsGungunState.Open;
-                StartCoroutine(AnimationTime());
-
-            }
-        }
-
-        /// <summary>
-        /// Waits one second after entering Open and then calls ChangCollider on the move component.
+
+            }
+        }
+
+        /// <summary>
+        /// Waits one second after the first opening and then calls ChangCollider on the move
+        /// component.
         /// </summary>
         IEnumerator AnimationTime()
         {
@@ -120,6 +158,8 @@
             {
                 UnitMoveCharacter c = this.GetComponentInParent<UnitMoveCharacter>();
                 ChangeDirWithCharacter(c.CharacterDicteration);
+                // Only loose time counts, so a catch restarts the roll time.
+                mRollElapsed = 0;
                 // The isRun check switches the animator to idle only on the first held frame, not
                 // on every frame.
                 if (mBody.GetBool("isRun"))
@@ -131,6 +171,11 @@
             else
             {
                 //没抓住的状态下
+                if (CountRollTime())
+                {
+                    Rest();
+                    return;
+                }
                 if (!mBody.GetBool("isRun"))
                 {
                     mBody.SetBool("isRun", true);
@@ -205,17 +250,69 @@
         /// </summary>
         private void CheckSpeedX()
         {
-            // If the speed is below the floor, it is set to mMinSpeedX in the facing direction and
-            // y is kept. With the default 2, facing Left and a speed of (0, -3), the result is
+            // If the speed is below the floor, it is set to the floor in the facing direction and
+            // y is kept. With a floor of 2, facing Left and a speed of (0, -3), the result is
             // (-2, -3). A speed of (3, 0) is left unchanged.
             Vector2 speed = mUnitCommMove.getFallSpeed();
             float x = speed.x;
             int flag = mDirection == Direction.Left ? -1 : 1;
             float y = speed.y;
-            if (Mathf.Abs(x) < mMinSpeedX)
-            {
-                mUnitCommMove.SetBoomEffectSpeed(new Vector2(mMinSpeedX * flag, y));
-            }
+            float minSpeedX = GetMinSpeedX();
+            if (Mathf.Abs(x) < minSpeedX)
+            {
+                mUnitCommMove.SetBoomEffectSpeed(new Vector2(minSpeedX * flag, y));
+            }
+        }
+
+        /// <summary>
+        /// The speed floor for this frame: mMinSpeedX, lowered in proportion to the time left
+        /// during the last mSlowDownTime seconds of a set roll time.
+        /// </summary>
+        private float GetMinSpeedX()
+        {
+            if (mRollTime <= 0)
+            {
+                return mMinSpeedX;
+            }
+            float timeLeft = mRollTime - mRollElapsed;
+            // The time can be over while the item is still in the air; it is not pushed then.
+            if (timeLeft <= 0)
+            {
+                return 0;
+            }
+            if (timeLeft >= mSlowDownTime)
+            {
+                return mMinSpeedX;
+            }
+            return mMinSpeedX * timeLeft / mSlowDownTime;
+        }
+
+        /// <summary>
+        /// Adds this frame to the loose time. Returns true when a set roll time is over and the
+        /// item is on the ground, so that it never stops in mid-air.
+        /// </summary>
+        private bool CountRollTime()
+        {
+            if (mRollTime <= 0)
+            {
+                return false;
+            }
+            mRollElapsed += Time.deltaTime;
+            return mRollElapsed >= mRollTime && mUnitCommMove.IsGround;
+        }
+
+        /// <summary>
+        /// Stops the item and puts it back into Lock, where it waits for a new catch.
+        /// </summary>
+        private void Rest()
+        {
+            mBody.SetBool("isRun", false);
+            mBody.SetBool("isIdle", true);
+            mUnitCommMove.SetBoomEffectSpeed(new Vector2(0, mUnitCommMove.getFallSpeed().y));
+            mRollElapsed = 0;
+            // Without this, LockLogic would open the item again on the next Update.
+            mBecatched = false;
+            mState = PropsGungunState.Lock;
         }
 
     }
